Plus, minus and the digit shortcuts exist as separate gestures for the main keyboard and the numeric keypad, or for the main keyboard only. A window that wants "Ctrl and plus" must test two gestures, a menu item can carry only one, and Ctrl + 5 and Ctrl + 7 ignore the keypad. Please offer, alongside the existing shortcuts, single gestures for plus and minus (with Ctrl and bare) and for Ctrl + 5 and Ctrl + 7 that respond to either key, show readable text, and let callers learn the keypad key. Existing gestures must behave exactly as now.

The shortcuts here are shared KeyGesture instances, and a KeyGesture holds exactly one key. That is fine for F4 or Enter, but a few inputs exist twice on a full keyboard. Plus is Key.OemPlus on the main block and Key.Add on the keypad, minus is Key.OemMinus and Key.Subtract, and a digit such as 5 is Key.D5 and Key.NumPad5. WPF treats each of these as an unrelated key, while a user sees one plus and one 5.

The present code takes two different positions on this. For plus and minus it declares both halves, Control_OemPlus beside Control_Add and Control_OemMinus beside Control_Subtract, and the same four again without a modifier in Single. For the digits it declares only Control_D5 and Control_D7, and the comment above them says outright that they are the top-row keys and not the keypad. So one family leaves the pairing to each reader, and the other has nothing to pair with.

Testing two gestures in a key handler is merely tedious. I know the sale window already joins Control_Enter and Control_K with an or, so callers can live with that pattern. It stops working when a single gesture object is expected. The ribbon panel assigns one gesture to a button's KeyGesture property, and the main window hands one gesture at a time to RegisterNavigatorCommandHotKey. In such places a caller has to choose one half of the pair and drop the other.

Take Ctrl with the keypad plus as an example. The event carries Key.Add and the modifier state is Control. Today Control_OemPlus answers false because its key is OemPlus, and Control_Add answers true. A button that holds Control_OemPlus therefore ignores the press. With the new Control_AnyPlus, the main-key comparison is false, the keypad comparison is true, and the result is true. Ctrl with the main plus key gives true through the first comparison.

The digit example is starker. Ctrl with keypad 7 and NumLock on arrives as Key.NumPad7. Control_D7 compares that with Key.D7 and says no, and there is no second digit gesture next to it that would say yes. Control_Any7 holds both D7 and NumPad7, so it says yes to either, and its text is the same "Ctrl + 7" that Control_D7 already shows.

The simplest change would be to widen the existing members, so that Control_D5 also accepts the keypad. I decide against it. Their names are the names of WPF keys, and their comments promise one physical key. Any window that handles the two halves differently, or that binds Control_Add and Control_OemPlus to different things, would start to see both. Separate members named with Any leave every present reader with the gesture it has now and make the wider match a deliberate choice.

Another way is a helper that takes the event and tests two gestures. That only tidies the handlers that already cope. It gives nothing to a button or a command binding, which want an object. KeyGesture is an unsealed class and its Matches method is virtual, so a subclass fits the need: it can be passed anywhere a KeyGesture is accepted, and WPF asks it whether it matches in the same way as any other gesture. The properties themselves stay typed as KeyGesture, like all their neighbours.

Inside the subclass I keep the keypad half as an ordinary KeyGesture and call its Matches, instead of comparing the event's key by hand. The built-in comparison already resolves the real key when WPF reports Key.System, as it does while Alt is held, and it compares the whole modifier set. If I compared e.Key myself, I would have to repeat both rules and would probably get the Alt case wrong for a later entry. Delegation also means that both halves obey identical modifier rules.

A single object still has to answer the question of which key it is. Key and Modifiers come from the base constructor, so Key is the main-keyboard key. The display text is also shared, and I pass it explicitly. Control_OemPlus passes none, so WPF composes its text from the enum name, which is poor reading in a menu. The new gestures show "Ctrl + +", "Ctrl + -", "+" and "-". The text of the existing ones does not move, because nobody asks for that.

One trap deserves a comment in the code. A consumer that copies only Key and Modifiers out of the gesture, for example to build a fresh KeyBinding from the two values, silently loses the keypad half. A consumer that keeps the gesture object is fine. Whether RegisterNavigatorCommandHotKey keeps the object or copies the values still has to be checked before anyone hands it one of these. For consumers that do work by key I expose KeypadKey, so that they can register the second key themselves.

Construction rules matter, because these properties are built together in a static initializer and one rejected gesture takes the whole struct down with a TypeInitializationException. Digits on the top row need Ctrl, Alt or Windows, and Control_Any5 and Control_Any7 have Ctrl. Keypad keys are accepted with any modifiers. Plus and minus are neither letters nor digits, so the bare pair in Single is valid too. I do not offer bare digits, since Key.D5 with no modifier is exactly the case the constructor refuses. The new constructor checks both halves, and the comment on WithModifier should say so.

Some limits stay as they are. With NumLock off, keypad 7 arrives as Key.Home and keypad 5 as Key.Clear, so the digit gestures do not fire; matching those would steal navigation keys. On layouts where the plus sign itself needs Shift, Control_AnyPlus still means the OemPlus key with Ctrl alone, just like Control_OemPlus. Holding Shift as well makes the modifier set differ, and neither half matches.

Three comments need attention. The header calls the display text the third constructor argument, which is no longer right for a type whose text comes fourth, so I word it without a position and introduce the Any members there. The summary of Single says that no member carries a display string, which becomes false once the bare plus and minus have one. The remark that OemPlus and Add sit on different parts of the keyboard remains true, and the new members refer to the same split.

A test should pin the pairs down on an STA thread. The modifier-free ones are easiest, because Matches reads the live keyboard state: Single.AnyPlus should accept an event for Key.OemPlus and one for Key.Add, and refuse Key.Subtract. It should also check that Single.OemPlus still refuses Key.Add, that Control_Any5 reports D5 as Key and NumPad5 as KeypadKey, and that reading a member of WithModifier and of Single does not throw. The Ctrl matches themselves need a simulated keyboard device or a short manual check.

@@ -4,8 +4,13 @@
  * holds Ctrl, Shift, Alt and combined gestures, Single holds keys with no modifier, and Functional
  * holds bare function keys. Each property is built by its nested struct's static initializer the
  * first time any member of that struct is used, and returns that same instance on every read. The
- * third constructor argument, where given, is the text WPF shows for the gesture, for example
- * beside a menu item.
+ * display string passed to a constructor, where given, is the text WPF shows for the gesture, for
+ * example beside a menu item.
+ *
+ * Most gestures stand for one physical key. Members whose name contains Any are
+ * MainOrKeypadGesture instances instead: they match a main-keyboard key and its numeric keypad
+ * counterpart alike, so one gesture object covers both. The single-key members next to them remain
+ * for readers that need to tell the two keys apart.
  */
 using System.Windows.Input;
 
@@ -21,7 +26,8 @@
     /// A KeyGesture constructor throws NotSupportedException for a letter or digit key unless Ctrl,
     /// Alt or Windows is among its modifiers. Because all properties here are initialized together,
     /// one invalid entry makes the whole struct's static initialization fail with a
-    /// TypeInitializationException.
+    /// TypeInitializationException. A MainOrKeypadGesture runs the same check on both of its keys;
+    /// the keypad key always passes, so the main key decides whether the entry is valid.
     /// </summary>
     public readonly struct WithModifier
     {
@@ -59,6 +65,15 @@
         public static KeyGesture Control_OemMinus { get; } = new KeyGesture(Key.OemMinus, ModifierKeys.Control);
         public static KeyGesture Control_Add { get; } = new KeyGesture(Key.Add, ModifierKeys.Control);
         public static KeyGesture Control_Subtract { get; } = new KeyGesture(Key.Subtract, ModifierKeys.Control);
+        /// <summary>
+        /// Ctrl with either plus key: OemPlus on the main keyboard or Add on the keypad. As with
+        /// Control_OemPlus, holding Shift as well does not match.
+        /// </summary>
+        public static KeyGesture Control_AnyPlus { get; } = new MainOrKeypadGesture(Key.OemPlus, Key.Add, ModifierKeys.Control, "Ctrl + +");
+        /// <summary>
+        /// Ctrl with either minus key: OemMinus on the main keyboard or Subtract on the keypad.
+        /// </summary>
+        public static KeyGesture Control_AnyMinus { get; } = new MainOrKeypadGesture(Key.OemMinus, Key.Subtract, ModifierKeys.Control, "Ctrl + -");
         public static KeyGesture Control_F4 { get; } = new KeyGesture(Key.F4, ModifierKeys.Control, "Ctrl + F4");
         public static KeyGesture Control_F3 { get; } = new KeyGesture(Key.F3, ModifierKeys.Control, "Ctrl + F3");
         public static KeyGesture Control_F9 { get; } = new KeyGesture(Key.F9, ModifierKeys.Control, "Ctrl + F9");
@@ -70,6 +85,13 @@
         /// </summary>
         public static KeyGesture Control_D5 { get; } = new KeyGesture(Key.D5, ModifierKeys.Control, "Ctrl + 5");
         public static KeyGesture Control_D7 { get; } = new KeyGesture(Key.D7, ModifierKeys.Control, "Ctrl + 7");
+        /// <summary>
+        /// Ctrl with the digit on the top row or on the keypad. The keypad digit matches only while
+        /// NumLock is on; with NumLock off the same keys arrive as Clear and Home, which are left
+        /// alone here.
+        /// </summary>
+        public static KeyGesture Control_Any5 { get; } = new MainOrKeypadGesture(Key.D5, Key.NumPad5, ModifierKeys.Control, "Ctrl + 5");
+        public static KeyGesture Control_Any7 { get; } = new MainOrKeypadGesture(Key.D7, Key.NumPad7, ModifierKeys.Control, "Ctrl + 7");
 
         /// <summary>
         /// Shift alone does not lift the letter and digit restriction, so Shift gestures stay on
@@ -125,7 +147,8 @@
     /// <summary>
     /// Gestures with no modifier; these are valid because none is a letter or digit key, and
     /// KeyGesture accepts numeric keypad keys such as Multiply, Add and Subtract with any
-    /// modifiers. None carries a display string.
+    /// modifiers. Only AnyPlus and AnyMinus carry a display string, since WPF's own rendering
+    /// would name just the main-keyboard key of the two they match.
     /// </summary>
     public readonly struct Single
     {
@@ -143,6 +166,11 @@
         public static KeyGesture OemMinus { get; } = new(Key.OemMinus, ModifierKeys.None);
         public static KeyGesture Add { get; } = new(Key.Add, ModifierKeys.None);
         public static KeyGesture Subtract { get; } = new(Key.Subtract, ModifierKeys.None);
+        /// <summary>
+        /// Either plus key and either minus key, main keyboard or keypad, with no modifier held.
+        /// </summary>
+        public static KeyGesture AnyPlus { get; } = new MainOrKeypadGesture(Key.OemPlus, Key.Add, ModifierKeys.None, "+");
+        public static KeyGesture AnyMinus { get; } = new MainOrKeypadGesture(Key.OemMinus, Key.Subtract, ModifierKeys.None, "-");
         public static KeyGesture Delete { get; } = new(Key.Delete, ModifierKeys.None);
     }
 
@@ -158,4 +186,44 @@
         public static KeyGesture F5 { get; } = new KeyGesture(Key.F5, ModifierKeys.None);
         public static KeyGesture F12 { get; } = new KeyGesture(Key.F12, ModifierKeys.None);
     }
+
+    /// <summary>
+    /// One gesture for an input that exists twice on the keyboard: it matches a main-keyboard key
+    /// or its numeric keypad counterpart, with the same modifiers for both. It is a KeyGesture, so
+    /// it can be assigned, bound or tested like the single-key gestures.
+    /// </summary>
+    /// <remarks>
+    /// The inherited Key is the main-keyboard key. Code that copies only Key and Modifiers out of
+    /// the gesture loses the keypad half; it has to keep the gesture object itself or handle
+    /// KeypadKey as well.
+    /// </remarks>
+    public sealed class MainOrKeypadGesture : KeyGesture
+    {
+        private readonly KeyGesture _keypadGesture;
+
+        /// <summary>
+        /// Throws NotSupportedException under the same rules as KeyGesture, for example for a
+        /// top-row digit without Ctrl, Alt or Windows.
+        /// </summary>
+        public MainOrKeypadGesture(Key mainKey, Key keypadKey, ModifierKeys modifiers, string displayString)
+            : base(mainKey, modifiers, displayString)
+        {
+            _keypadGesture = new KeyGesture(keypadKey, modifiers);
+        }
+
+        /// <summary>
+        /// The numeric keypad key that matches in addition to Key.
+        /// </summary>
+        public Key KeypadKey => _keypadGesture.Key;
+
+        /// <summary>
+        /// Both halves use KeyGesture's own comparison, so the exact modifier match and the
+        /// handling of system keys are the same for either key.
+        /// </summary>
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            return base.Matches(targetElement, inputEventArgs)
+                || _keypadGesture.Matches(targetElement, inputEventArgs);
+        }
+    }
 }
